The pool and pause tests pass for behaviour they are meant to rule out. The pause arrives before any of the countdown has run, so a TimeTrigger that starts over on resume looks correct. Two triggers add to one tally, so one firing twice hides the other staying silent. The pool is never asked for an element while one is awake, and reuse always repeats the same element data. Make both tests fail for those faults, and also check that the prototype is left untouched. Every behaviour checked today must stay covered.

Both tests describe the right jobs, but several checks are met by behaviour that contradicts the description. The fault is in how the tests are arranged: the states that would separate a correct runtime from a broken one never occur, or two separate facts end up in one number. I want to arrange those states, not just repeat the same assertions more often.

The pause test has the clearest gap. The trigger gets a CountDownTime of 0.5 and StartCountingDown is called, then PauseGame follows with no frame in between. At the moment of the pause the whole 0.5 s is still to go. A trigger that keeps its remaining time and one that throws its progress away and starts over are in the same state, so nothing after that point can tell them apart.

After ResumeGame the test runs thirty frames and expects one firing. Take a trigger that restarts on resume. Under the present lines it has a full 0.5 s to count, gets thirty frames, fires once and passes. If ten frames run before the pause and only twenty after it, the correct trigger has thirty counted frames and fires, while the restarting one has twenty, stays at 0 and fails the check for 1.

The opposite fault needs its own check. A trigger that measures against a clock that keeps running through the pause could stay silent while paused and then fire on the first frame after resuming. Thirty frames later the tally reads 1 either way. So I split the frames after the resume into ten and ten and look in between: ten before plus ten after is twenty counted frames, which the comment on the armed trigger already calls short of 0.5 s, so the tally must still be 0 there. The next ten bring it to thirty.

I keep the total at thirty counted frames deliberately. Moving the pause should not change how much scaled time the trigger needs, and thirty is the number the test already relies on. A larger margin would be more comfortable but would blur the point, since a count that had lost some progress could then still finish in time. One thing still has to be checked when running it: the controller now lives through ten frames before it is paused, and I expect that to be harmless.

The second gap is the shared tally. The armed trigger's listener increments the same fired variable as the first trigger's listener, and the test ends by expecting 2. Suppose the armed trigger never starts and the first one fires a second time within the last ten frames. The tally goes from 1 to 2 and the test passes, although the very thing it means to show, counting set before activation, does not work.

With a tally of its own, the armed trigger reads 0 after twenty frames and 1 after thirty, while the first trigger must still read 1 at both points. In the faulty case above the armed tally is 0 where 1 is expected, so it fails on the right line. The two separate values imply the old sum of 2, so nothing is loosened. I also run thirty more frames at the end and expect both to remain at 1, because a countdown that repeats itself would otherwise only show up after the test had ended.

In the pool test, the second request comes only after element.Sleep(). A pool that hands out its one clone no matter whether it is awake therefore satisfies Assert.Same. The missing case is a request made while the first element is still in use. I ask for the same data at origin (150, 0) before the sleep and expect a different instance at (153, 1, 0), with the first still at (103, 1, 0). The faulty pool returns the first element again and fails at once.

That second clone is useful later as well. It should stay active when the first one sleeps, and it should still be at (153, 1, 0) after the first one is reused. Its collider size should be (2, 6), just like the first clone's. If scaling were applied to the prototype instead of the clone, the second clone would start from an enlarged size, so I also check directly that the prototype's collider is still (1, 2) and that the prototype object is still inactive.

Reuse has a similar weakness to the pause. The element comes back with the same data and a new origin, giving (203, 1, 0). An element that remembers its old offset and ignores the new data gives exactly the same result. I keep that round and add another: move the child again, sleep, then request with position (6, 2) at origin (300, 0). The correct answer is (306, 2, 0), while the remembered offset gives (303, 1, 0). The extra round also shows that the child is reset on every reuse and not only the first time, and that the element comes back active.

There is one assertion I leave out on purpose, the collider size after reuse. The data carries collider scales of 2 and 3, and whether a reused element scales from its starting size or from its current size has to be settled in the runtime code first. Fixing a number here would be a guess. The prototype check and the size of the second clone cover the cloning side without depending on that answer.

I considered separate test methods for each fault, but they would repeat most of the prototype and controller setup, and the new states fit naturally into the two existing sequences. The checks stay next to the state they depend on, with comments giving the frame arithmetic. The summary at the top needs to follow too: it says a trigger stalls until the game resumes, but not that only the remaining time is left to run, nor that an awake element is never handed out twice. These are the promises the tests now hold the runtime to.

@@ -1,7 +1,8 @@
 /*
  * Checks two core runtime jobs. RoadElementsPool clones a prototype, places and scales it from
- * element data, and after the element sleeps hands the same instance back with its parts reset;
- * and GameController's pause stops scaled time, so a TimeTrigger stalls until the game resumes.
+ * element data, never hands out an element that is still awake, and after the element sleeps
+ * hands the same instance back with its parts reset; and GameController's pause stops scaled
+ * time, so a TimeTrigger stalls and, once the game resumes, runs only the time it had left.
  */
 using GALDETRO.GamePlay;
 using GALDETRO.GamePlay.GameLogicHelper;
@@ -50,11 +51,25 @@
             Assert.Same(element.transform.GetChild(0).gameObject, clonedCollider.gameObject);
             Assert.Equal(new Vector2(2, 6), clonedCollider.size);
             Assert.Same(pool, element.RoadElementsPool);
+            // Scaling works on the clone alone: the prototype keeps its size and stays inactive.
+            Assert.Equal(new Vector2(1, 2), collider.size);
+            Assert.False(prototypeObject.activeSelf);
+
+            // While the first element is awake, the same data yields a second clone, scaled from
+            // the prototype's own size, and the first one stays where it is.
+            RoadElement other = pool.GetAnElement(data, new Vector2(150, 0));
+            Assert.NotSame(element, other);
+            Assert.NotSame(prototype, other);
+            Assert.Equal(new Vector3(153, 1, 0), other.transform.position);
+            Assert.Equal(new Vector2(2, 6), ((BoxCollider2D)Get(other, "boxCollider2D")).size);
+            Assert.Equal(new Vector3(103, 1, 0), element.transform.position);
 
             // Moving the child makes the LocalPositionResetter's work visible on reuse.
             clonedCollider.transform.localPosition = new Vector3(5, 5, 0);
             element.Sleep();
             Assert.False(element.gameObject.activeSelf);
+            // Only the slept element goes inactive; the second clone is still in use.
+            Assert.True(other.gameObject.activeSelf);
 
             // With backToPoolWhenSleep set, the slept element is handed out again, its child back
             // at local zero and itself placed at the new origin.
@@ -62,6 +77,20 @@
             Assert.Same(element, again);
             Assert.Equal(Vector3.zero, clonedCollider.transform.localPosition);
             Assert.Equal(new Vector3(203, 1, 0), again.transform.position);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Equal(new Vector3(153, 1, 0), other.transform.position);
+
+            // A second round with another position in the data: an element that kept its old
+            // offset (3, 1) would land on (303, 1) instead of (306, 2).
+            clonedCollider.transform.localPosition = new Vector3(-4, 2, 0);
+            again.Sleep();
+            Assert.False(again.gameObject.activeSelf);
+            var movedData = new CoinRoadElementData { ElementId = 7, Position = new Vector2(6, 2), Scale = Vector2.one, ColliderScaleX = 2, ColliderScaleY = 3 };
+            RoadElement moved = pool.GetAnElement(movedData, new Vector2(300, 0));
+            Assert.Same(element, moved);
+            Assert.True(moved.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, clonedCollider.transform.localPosition);
+            Assert.Equal(new Vector3(306, 2, 0), moved.transform.position);
         }
 
         [Fact]
@@ -78,8 +107,11 @@
             trigger.CountDownTime = 0.5f;
             int fired = 0;
             ((UnityEvent)Get(trigger, "FinishCountingEvent")).AddListener(() => fired++);
-            // Counting starts before the pause, with 0.5 s to go.
+            // Ten of the thirty frames that 0.5 s is given run before the pause, so the pause
+            // interrupts a count that is under way.
             trigger.StartCountingDown();
+            Frames(10);
+            Assert.Equal(0, fired);
 
             controller.PauseGame();
             Assert.Equal(0f, Time.timeScale);
@@ -92,8 +124,13 @@
             controller.ResumeGame();
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(GameState.Playing, controller.GameState);
-            // After resuming, thirty frames are enough to reach 0.5 s.
-            Frames(30);
+            // Ten frames before the pause and ten after it are still short of 0.5 s: the paused
+            // time is not made up for on resuming.
+            Frames(10);
+            Assert.Equal(0, fired);
+            // Ten more make thirty counted frames and reach 0.5 s; a count that started over on
+            // resuming would have only twenty and stay silent.
+            Frames(10);
             Assert.Equal(1, fired);
 
             // Counting set in the Inspector also runs the whole time from the start.
@@ -101,12 +138,20 @@
             // countingDownFlag set before activation starts the count by itself; 20 frames fall
             // short of 0.5 s and 30 frames reach it, the same as a count started by code.
             TimeTrigger counting = Add<TimeTrigger>(armed, "countingDownFlag", true, "countDownTime", 0.5f);
-            ((UnityEvent)Get(counting, "FinishCountingEvent")).AddListener(() => fired++);
+            // Its own tally, so the first trigger firing again cannot pass for this one.
+            int armedFired = 0;
+            ((UnityEvent)Get(counting, "FinishCountingEvent")).AddListener(() => armedFired++);
             armed.SetActive(true);
             Frames(20);
+            Assert.Equal(0, armedFired);
             Assert.Equal(1, fired);
             Frames(10);
-            Assert.Equal(2, fired);
+            Assert.Equal(1, armedFired);
+            Assert.Equal(1, fired);
+            // A finished count does not repeat: another 0.5 s leaves both tallies alone.
+            Frames(30);
+            Assert.Equal(1, armedFired);
+            Assert.Equal(1, fired);
         }
     }
 }
